The weekly statistics leave out visits when the report range does not begin on a Monday. Every visit between the start date and the following Sunday is missing from the weekly rows, and a range that contains no Monday gives no rows at all, even if it is full of records. Each week that the range touches should get a row when it has records, including a first week that began before the start date. Rows should stay dated by the week's Monday, so the first date may precede the chosen start. Weeks without records should still produce no row.

The loss comes from a mismatch between two sets of dates in ExportByWeek. The records are grouped under GetWeek(dt), which gives the Monday that starts the week of visittime. The loop takes its dates from GetDays(dtOne, dtTwo), so it walks the days of the chosen range and nothing before it. A group is found only when v.key.date == d, which means only a Monday inside the range can ever match.

For most weeks this works, because their Monday is one of the days walked. The first week is the exception. If the range starts on any other day, that week's Monday lies before dtOne, so it is never looked up. The group exists with its records in it, but no iteration asks for it. Nothing fails visibly either: the list is simply one row short, and any total over the weekly rows is too low.

Take a range from Wednesday 1 May 2024 to Tuesday 7 May 2024, with one record on Friday 3 May and one on Monday 6 May. The keys are 29 April and 6 May. The present loop walks 1 May through 7 May, matches only 6 May, and returns a single row with a visitorcount of 1. The Friday record is gone. With the loop walking the Mondays 29 April and 6 May instead, both groups are found, and the result is two rows with a visitorcount of 1 each.

A short range shows the problem more sharply. From Tuesday 14 May to Thursday 16 May 2024 there is no Monday at all, so the present code returns an empty list however many records those three days hold. Under the new lines the only date walked is Monday 13 May, which is the key of all those records, and they come back as one row.

The fix is to walk weeks rather than days. I add a public method, GetWeeks, that maps both bounds through GetWeek and then steps seven days at a time until it has passed the second Monday. Since the bounds and the record keys go through the same function, they cannot disagree about where a week starts. Any date between dtOne and dtTwo has a Monday between the Mondays of those two bounds, so every record dated inside the range has its key in the list.

I considered keeping GetDays and calling it with GetWeek(dtOne) as the first bound. That finds the same rows, but it still walks six dates out of seven that can never match, and groups is a deferred query that is evaluated again for each lookup. I also considered looping over the groups directly, without any calendar. That would give a row to every week in the data, even one the range never touches, and the rows would come in the order the records happen to have rather than by date. Walking the Mondays keeps the range as the limit and the rows ascending.

The visible consequence is the date on the first row. The sdate field is set to d, so in the May example the first row carries 29 April, two days before the chosen start. I keep that instead of moving it up to dtOne, because sdate is the week's Monday in every other row, and a consumer that derives the end of the week from it would otherwise get a wrong span for that one row. The report forms create their own ColligateData instances and probably show this value as the week's label; whether any of them assumes that sdate is never earlier than the start date still has to be checked. The comments should state it plainly.

The grouping does not compare visittime with dtOne or dtTwo, and I leave that alone. If the record list held visits from 29 or 30 April, they would now be counted in the first row, just as visits after the end date but in the last week are counted today when that week's Monday is in the range. The list is probably loaded for the chosen range already, so this should rarely matter, and filtering here would change the last week's figures, which nobody is asking for.

Results that are right today stay as they are. A range that starts on a Monday yields the same dates that matched before. A week without records still reaches the continue on a null group and gives no row. ExportByWeek has already put the bounds in order, but GetWeeks is public, so it swaps reversed ones itself, and two dates in the same week give one entry.

A test should pin down the Wednesday to Tuesday range with both rows and their sdate values, the range without a Monday, a range that starts on a Monday, and one that ends on a Sunday, where no further week may appear. It is also worth checking that an empty week between two filled ones produces no row, and that the visitorcount values add up to the number of records dated inside the range.

@@ -5,7 +5,8 @@
  * record count, the summed request and success counts, their difference as invitecount, and a
  * per-visitor occurrence map from GetURIOpenPage; some exports also count talks and campaign
  * visits. The day, week and month exports walk the calendar between cl.dtstart and cl.dtend and
- * look up the matching group for each period. Operator names come from the db dataset: an
+ * look up the matching group for each period; a week or month that lies only partly in that range
+ * is looked up as well. Operator names come from the db dataset: an
  * Operators row gives a servertype, which is parsed as an integer and looked up in Serverkind.
  */
 using System;
@@ -428,6 +429,8 @@
         }
         /// <summary>
         /// 按周统计
+        /// Gives one row per week that the range touches and that has records. sdate is the Monday
+        /// of that week, so in the first row it can be earlier than the start of the range.
         /// </summary>
         /// <returns></returns>
         internal List<IntegratedDayTime> ExportByWeek()
@@ -440,9 +443,11 @@
                 dtOne = dtTwo;
                 dtTwo = temp;
             }
-            List<DateTime> days = GetDays(dtOne, dtTwo);
-            // Records are keyed by the Monday that starts their week (GetWeek). The loop, however,
-            // walks every day of the range, so only days that fall on a Monday can find a group.
+            // GetWeeks yields the Monday of every week the range touches, including a first week
+            // whose Monday lies before dtOne.
+            List<DateTime> days = GetWeeks(dtOne, dtTwo);
+            // Records are keyed by the Monday that starts their week (GetWeek), so every record
+            // dated inside the range has its key among those Mondays.
             var groups = from v in cl.temp_chatdatalist
                          let dt = v.Visitors.visittime
                          group v by new { date = GetWeek(dt) } into g
@@ -454,12 +459,12 @@
                 id.turneffect = new Dictionary<int, int>();
                 id.listCid = new List<string>();
                 id.sdate = d;
-                // Take a range from a Wednesday to the following Tuesday. The only Monday in it is
-                // the sixth day. Records from the first Wednesday through Sunday are keyed to the
-                // Monday before the range, so they produce no row.
+                // Take a range from a Wednesday to the following Tuesday. It touches two weeks: one
+                // whose Monday is two days before the range, and one that starts on its sixth day.
+                // Records from the first Wednesday through Sunday land in the first of them.
                 var group = groups.Where(v => v.key.date == d).FirstOrDefault();
-                // Days without a matching week group are skipped. The list thus holds one row per
-                // found week that has records, with sdate set to its Monday.
+                // Weeks without records are skipped. The list thus holds one row per touched week
+                // that has records, with sdate set to its Monday.
                 if (group == null) continue;
                 var g = group.value;
                 id.visitorcount = g.Count();
@@ -730,6 +735,33 @@
             return dt.Date.AddDays(-offset);
         }
         /// <summary>
+        /// 周列表
+        /// </summary>
+        /// <param name="dtOne"></param>
+        /// <param name="dtTwo"></param>
+        /// <returns></returns>
+        public List<DateTime> GetWeeks(DateTime dtOne, DateTime dtTwo)
+        {
+            List<DateTime> dtrange = new List<DateTime>();
+            // Both bounds move back to the Monday of their week, and reversed bounds are swapped. A
+            // range from a Wednesday to the following Tuesday yields two Mondays, and two dates in
+            // the same week yield one.
+            DateTime t1 = GetWeek(dtOne);
+            DateTime t2 = GetWeek(dtTwo);
+            if (t1 > t2)
+            {
+                DateTime temp = t1;
+                t1 = t2;
+                t2 = temp;
+            }
+            while (t2 >= t1)
+            {
+                dtrange.Add(t1);
+                t1 = t1.AddDays(7);
+            }
+            return dtrange;
+        }
+        /// <summary>
         /// 天
         /// </summary>
         /// <param name="dtOne"></param>
